Deselecting a nailboard pin and asking for its fan control point each carry their own copy of the steps that find the point next to the pin on its first wire. That rule should be stated once, so the two cannot drift apart. Behaviour must not change.

OnDeselect and GetFanControlPoint start with the same walk. Both take the first master OccNWireBase of the pin, ask it for GetPrevControlPointFromEnd with the pin's ID, and resolve the resulting ID through Nailboard as an IFanPoint. Only the last step differs: one calls SaveFanOutWirePos on the point's FanSupp, the other narrows the point to OccNFanControlPoint. The comment above GetFanControlPoint even says it is the same lookup as OnDeselect, yet nothing in the code ties them together, so a change to how a pin finds its fan point has to be made twice.

The shared part ends at IFanPoint, so that is what a common lookup should return. Letting OnDeselect call GetFanControlPoint would be shorter but wrong: a point that implements IFanPoint without being an OccNFanControlPoint has its positions saved today, and would be silently skipped. I keep the lookup private, since only this class needs it, and leave GetFanControlPoint protected with its current signature so any derived class is unaffected. The name mentions the first wire because that is the choice the lookup makes when a pin has several.

Take a pin whose first wire gives "F1" as the previous control point. If "F1" resolves to an OccNFanControlPoint, OnDeselect saves its wire positions and GetFanControlPoint returns it, both now and afterwards. If "F1" is some other IFanPoint, OnDeselect still saves and GetFanControlPoint still returns null. If "F1" is not a fan point at all, or the pin has no master wire, nothing is saved and the result is null, as at present.

The null-conditional call in OnDeselect covers both early returns, because the lookup yields null in either case. It guards only the fan point itself: a missing FanSupp would still fail as it does today rather than be hidden. A test should pin down those four situations for both methods, with the non-OccNFanControlPoint fan point mattering most, since that is the one place where the two results differ.

@@ -869,12 +869,7 @@
     public override void OnDeselect()
     {
       base.OnDeselect();
-      if (!(Nailboard.GetMasterOccsFirstIs<OccNWireBase>(this) is OccNWireBase masterOccsFirstIs))
-        return;
-      string endFromEndPt = masterOccsFirstIs.GetPrevControlPointFromEnd(ID);
-      if (!(Nailboard.GetOccurrenceByID(endFromEndPt) is IFanPoint occurrenceById))
-        return;
-      occurrenceById.FanSupp.SaveFanOutWirePos();
+      GetFanPointOnFirstWire()?.FanSupp.SaveFanOutWirePos();
     }
     
     // Note text depends on wire names and fan points, so it is rebuilt once the whole project has
@@ -891,13 +886,20 @@
       return Nailboard.GetSlavedOccsIs<OccNWireNode, BaseOccurrence>(this);
     }
     
-    // Same lookup as OnDeselect, returning null unless the point found is an OccNFanControlPoint.
+    // Null unless the fan point on the first master wire is an OccNFanControlPoint.
     protected OccNFanControlPoint GetFanControlPoint()
     {
+      return GetFanPointOnFirstWire() as OccNFanControlPoint;
+    }
+    
+    // The control point before this pin's end of the first master wire; null when the pin has no
+    // master wire or that point is not a fan point.
+    private IFanPoint GetFanPointOnFirstWire()
+    {
       if (Nailboard.GetMasterOccsFirstIs<OccNWireBase>(this) is OccNWireBase masterOccsFirstIs)
       {
         string endFromEndPt = masterOccsFirstIs.GetPrevControlPointFromEnd(ID);
-        return Nailboard.GetOccurrenceByID(endFromEndPt) as IFanPoint as OccNFanControlPoint;
+        return Nailboard.GetOccurrenceByID(endFromEndPt) as IFanPoint;
       }
       return null;
     }
